The materia enhancement page has its own success and fail effects only for German and French. Every other language gets the plain pair, whatever the player has chosen, so artwork made for one more language cannot be shown without a code change each time.

We want to assign success and fail effects for further language codes in the inspector. If a language has only one of the two, the other result should still show the plain effect. German, French and any language without artwork must look as they do today, and whatever was shown must be hidden again afterwards.

The page picks its result effect by switching on Localization.getLanguageCode(). "de" has its own case, with SuccessEffectDE and its fail counterpart, "fr" has matching fields, and everything else lands in the default branch, which activates SuccessEffect or FailEffect. The comment above the fields says the same: the plain pair serves every code other than "de" and "fr". The limit is therefore in the code itself. Somebody with finished artwork for a third language has nowhere to put it.

The obvious way to extend this is to repeat what is there: two more public fields and one more case in each of the switches. That is three switches to touch for each language, namely showing success, showing fail and hiding both. Missing the last one would leave an effect on screen after the result. I would rather open the default branch once, so that a new language becomes a matter of inspector data.

So I add a small serializable class, LocalizedEffect, holding a language code and two GameObjects, and a public array of it named LocalizedEffects. Unity draws such an array in the inspector, which suits a component whose effects are already public GameObject fields. The lookup goes into one private method, PickEffect, which takes whether the result is a success and returns the object to use. The three default branches call it instead of naming the plain objects directly.

I considered moving German and French into the array as well and dropping their fields. That would be tidier on paper, but the scenes or prefabs that hold this component probably have those fields assigned, and the references would be lost until somebody reassigned them by hand. The existing fields and cases therefore stay. The consequence is that an array entry for "de" or "fr" is never read, because those codes do not reach the default branch. I say so in the comment on the array, since it could otherwise puzzle whoever fills it in.

Take the code "es" with an entry that has both objects assigned. Under the present lines a success activates SuccessEffect and a failure activates FailEffect, because "es" has no case. Under the new lines PickEffect(true) finds the entry and returns its success object, and PickEffect(false) returns its fail object. With no entry for "es", the loop finds nothing and the method returns the same plain object that is activated now.

A half-filled entry is the more interesting case. Suppose "es" has a success object but an empty fail slot. Returning the slot as it stands would make SetActive throw on a failed enhancement, so the method compares the slot with null and falls back to FailEffect. I use an explicit comparison and not the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector slot may be a placeholder that only the overloaded operator treats as null.

Hiding has to agree with showing. The default branch there now switches off SuccessEffect and FailEffect together, without asking which was shown. With the new lines it switches off PickEffect(true) and PickEffect(false), which resolve by the same rule as the two show branches, so an "es" object that was activated is the one deactivated, and the fallback case works too. This relies on the language code being the same at both moments, but the "de" case already relies on that, so I see no reason to remember the shown object separately.

The array starts as an empty array and not as null. An instance with no entries configured then simply runs the loop zero times and gets the plain effects. Codes are compared exactly, as the switch does, so "ES" does not match "es". If the same code is entered twice, the first entry decides, and an empty slot in it goes to the plain effect without looking at the second. That is easy to predict, and merging duplicates would only hide a configuration mistake.

The comment above SuccessEffectDE would no longer be true, because the plain pair now also gives way to an assigned object in the array, so I reword it. The new objects need to be inactive in the scene to begin with, as nothing in the lookup hides them beforehand; whoever adds artwork has to take care of that.

A test should pin down the choice for four setups: no entries, a full entry for the current code, an entry with one empty slot, and an entry for some other code. For each it should check which object becomes active on success and on failure, and that it is inactive again after the hide step. It is also worth checking that "de" still activates SuccessEffectDE even when the array carries a "de" entry, since that precedence is deliberate.

@@ -39,14 +39,32 @@
 	// Effect
 	public GameObject SuccessEffect;
 	/// <summary>
-	/// The plain SuccessEffect and FailEffect are used for every language code other than "de" and
-	/// "fr".
+	/// The plain SuccessEffect and FailEffect are used for every language code that is neither "de"
+	/// nor "fr" and has no object of its own in LocalizedEffects.
 	/// </summary>
 	public GameObject SuccessEffectDE;
 	public GameObject SuccessEffectFR;
 	public GameObject FailEffect;
 	public GameObject FailEffectDE;
 	public GameObject FailEffectFR;
+
+	/// <summary>
+	/// Result effects for one further language code. A slot left empty falls back to the plain
+	/// effect.
+	/// </summary>
+	[Serializable]
+	public class LocalizedEffect
+	{
+		public string LanguageCode;
+		public GameObject SuccessEffect;
+		public GameObject FailEffect;
+	}
+
+	/// <summary>
+	/// Effects for further languages, filled in the inspector. "de" and "fr" keep their own fields
+	/// above, so entries for those two codes are not read.
+	/// </summary>
+	public LocalizedEffect[] LocalizedEffects = new LocalizedEffect[0];
 
 	public GameObject PtBar;
 	public GameObject Arrow;
@@ -373,7 +391,7 @@
 					switch (Localization.getLanguageCode())
 					{
 					default: //and en
-						SuccessEffect.SetActive(true);
+						PickEffect(true).SetActive(true);
 						break;
 					case "de":
 						SuccessEffectDE.SetActive(true);
@@ -388,7 +406,7 @@
 					switch (Localization.getLanguageCode())
 					{
 					default: //and en
-						FailEffect.SetActive(true);
+						PickEffect(false).SetActive(true);
 						break;
 					case "de":
 						FailEffectDE.SetActive(true);
@@ -427,8 +445,9 @@
 				switch (Localization.getLanguageCode())
 				{
 				default: //and en
-					SuccessEffect.SetActive(false);	
-					FailEffect.SetActive(false);
+					// Same lookup as when showing, so the object that was activated is hidden.
+					PickEffect(true).SetActive(false);
+					PickEffect(false).SetActive(false);
 					break;
 				case "de":
 					SuccessEffectDE.SetActive(false);	
@@ -464,6 +483,29 @@
 
 	}
 
+	/**
+	 * Returns the result effect for the current language.
+	 * The first LocalizedEffects entry with the language code decides; without an entry, or with
+	 * an empty slot in it, the plain effect is returned.
+	 */
+	private GameObject PickEffect(bool isSuccess)
+	{
+		GameObject plainEffect = isSuccess ? SuccessEffect : FailEffect;
+		string languageCode = Localization.getLanguageCode();
+
+		foreach (LocalizedEffect localizedEffect in LocalizedEffects)
+		{
+			if (localizedEffect.LanguageCode == languageCode)
+			{
+				GameObject effect = isSuccess ? localizedEffect.SuccessEffect : localizedEffect.FailEffect;
+
+				return effect != null ? effect : plainEffect;
+			}
+		}
+
+		return plainEffect;
+	}
+
 	private void OnPowerUpFinish()
 	{
 
